The patient consultation context announces ConsultPatientRetrieveStash only at the moment it arrives. Code that starts listening afterwards, such as a screen opened late, never hears of it and cannot ask the context for the request and its version. Let callers read the most recently received patient request from the context at any time, and get nothing if none has come. The existing event must behave as before.

The patient request reaches this context by two routes. The receive callback stores request.DefaultValue through TryAddRequestData and raises OnPatientRequestDataHandler. ProcessActiveRequestData builds a WorkflowRequestDataContract from the data and version it is handed and raises the same event. In both, the request object as a whole goes only into the event arguments. A listener attached after that moment gets nothing, and on the second route these lines do not even store the value. The receive request is probably registered while the context is being built, so data arriving before anyone has subscribed is a real possibility.

I want the context to hold on to the last patient request and expose it read-only. One alternative is to raise the event again on demand, but that would also reach handlers that have already processed the request, and they would initialise twice. Another is to lean on the value saved by TryAddRequestData, but that passes along just DefaultValue, not Version, and it covers only one route. Exposing the WorkflowRequestDataContract itself gives a late reader the same object the event carried, with no new type to learn.

Order matters in both places: the property has to be set before the event is raised. A handler that reads it during the event then sees the request it is being told about, not the previous one. It also gives late listeners a simple rule: subscribe first, then read. If the request lands between those two steps they may meet it twice, but they do not miss it. The callback may pass a context other than this instance as sender; I keep the request on this instance, which is also where TryAddRequestData is called, and leave the sender alone.

Take a callback request whose DefaultValue is "A1". Today a handler attached beforehand receives it and one attached afterwards has no way to obtain that request; with the property, the later one reads the same request with "A1" and its version. If ProcessActiveRequestData is then called with the key ConsultPatientRetrieveStash, data "B2" and some version, the event fires as it does now and the property moves on to a contract holding "B2" and that version. A call with the key "Other" still raises nothing, and it leaves the property at whatever it held. Before any arrival the property is null, which callers have to expect.

In ProcessActiveRequestData the contract needs a local variable, so that the object kept and the object raised are one and the same; turning the key test into an early return keeps that readable. The factory only registers this type and compares against it, so nothing there has to change. Tests should pin down null before arrival, the same instance in the event and the property on both routes, the newest request winning, an unrelated key changing nothing, and a handler already seeing the new request while the event is running.

@@ -33,6 +33,9 @@
             var workflowRequest = new WorkflowRequest<WorkflowRequestDataContract>(new ReceiveWorkflowCommand { Command = ReceiveWorkflowCommandType.RequestData, RequestName = "ConsultPatientRetrieveStash", TenantId = factory.UserContextManager.Current.TenantId }, (request, context, isNotification) =>
             {
                 TryAddRequestData("ConsultPatientRetrieveStash", request.DefaultValue);
+                // Set before the event is raised, so that a handler reading the property
+                // already sees this request.
+                LastPatientRequest = request;
                 // The sender is the context passed into the callback, not necessarily this
                 // instance, and the event carries no notification.
                 OnPatientRequestDataHandler.RaiseEvent(context, new InitializeRequestDataEventArgs("ConsultPatientRetrieveStash", request, context));
@@ -91,13 +94,30 @@
         }
 
         /// <summary>
+        /// The ConsultPatientRetrieveStash request received most recently by this context, or null
+        /// while none has arrived. It is the same object that OnPatientRequestDataHandler carries.
+        /// </summary>
+        /// <remarks>
+        /// Meant for listeners that may attach after the request has arrived. Subscribe to the
+        /// event first and read this property afterwards: a request arriving in between may then
+        /// be seen twice, but it is not missed.
+        /// </remarks>
+        public WorkflowRequestDataContract LastPatientRequest { get; private set; }
+
+        /// <summary>
         /// Other keys are ignored here; for the stash key the data and version are wrapped in a new
-        /// request contract tied to WorkflowItem and raised with this context as sender.
+        /// request contract tied to WorkflowItem, kept in LastPatientRequest and raised with this
+        /// context as sender.
         /// </summary>
         protected override void ProcessActiveRequestData(string key, object requestData, StashVersion version)
         {
-            if (key == "ConsultPatientRetrieveStash")
-                OnPatientRequestDataHandler.RaiseEvent(this, new InitializeRequestDataEventArgs(key, new WorkflowRequestDataContract(WorkflowItem) { DefaultValue = requestData, Version = version }, this));
+            if (key != "ConsultPatientRetrieveStash")
+                return;
+
+            var patientRequest = new WorkflowRequestDataContract(WorkflowItem) { DefaultValue = requestData, Version = version };
+
+            LastPatientRequest = patientRequest;
+            OnPatientRequestDataHandler.RaiseEvent(this, new InitializeRequestDataEventArgs(key, patientRequest, this));
         }        
 
         internal static void RegisterWorkflowDataContext()
